When an invoice history lookup finds nothing, the popup does not tell the user. If the service returns no result, the loading indicator disappears and whatever the popup held before stays on screen, so an earlier invoice's rows can pass for the current one. Show a short message naming the searched document whenever there is no history, and leave no earlier details in the popup when no result comes back.

When `GetInvoiceHistoryMobile` returns null, the present branch calls `HideAlertLoading` and returns. It touches no grid, label or totals control and shows no message. On a popup that has just been created, the user sees the indicator disappear and nothing else. `pgCompleteHistory` keeps its popup in the field `_objInvHistory`, so the same instance can probably serve more than one lookup. In that case the previous document's rows remain in view after a lookup that returned nothing, which is worse than a blank popup.

A second case is just as quiet. The service can return an object that has no parts, no labour and no totals entry. The method then runs to its end, sets the labour label to "# Records : 0", hides the indicator and finishes. A zero in a label is easy to miss, so this case should give the same message as the null one. I build the text once, before the null check, so that both paths use identical wording. I choose "No invoice history is available for" followed by the search text, rather than saying that the document does not exist. A null may also mean that the service could not answer, and that still has to be checked in the client library.

In the null branch I reset the popup before showing the message. Both `ItemsSource` properties become null, both heights become 70, both record labels read "# Records : 0", and the totals lose their binding context and are hidden. Folding the empty object into the null check would be shorter, but it would skip the `else` branch for a result that did arrive, and with it the layout work done there. I therefore test for the empty object at the end, after that work is done, and only add the message. In both places the indicator is hidden before `DisplayAlert` is awaited, so the loading overlay does not compete with the dialog.

Take the search text "10452". With a null result, the present lines hide the indicator and return, and any rows from an earlier document stay. The new lines empty both grids, hide the totals and show "No invoice history is available for 10452." With an object whose two lists are empty and whose `amounts` is null, the present lines end after hiding the indicator, while the new lines also show that message. With one labour row and no parts, `hasLabour` is true and no message appears.

The condition at the end needs all three parts to be absent. A document with a totals entry but no rows still has history, so it gets no message. A null list counts as empty, because `?.Count > 0` is false for null. A test should pin down the null result after an earlier filled one, the empty object, and the cases where only parts, only labour or only `amounts` is present. It should also check that the message appears once and only after `HideAlertLoading`.

@@ -41,12 +41,23 @@
                 Task<InvoiceHistoryDetails> ss = Task.Run(async () => await new ClientSDK().GetInvoiceHistoryMobile(texttoSerach, custCode));
                 await ss;
 
+                 // Shown both for a null result and for a result that holds no history at all.
+                 string noHistoryMessage = "No invoice history is available for " + texttoSerach + ".";
+
                  // By this point the task has completed, so Result returns without blocking. A
-                 // null result leaves the grids and labels as they were and only dismisses the
-                 // loading indicator.
+                 // null result empties the grids, record labels and totals, so that no details of
+                 // an earlier invoice stay on screen, and then tells the user.
                  if (ss.Result == null)
                 {
+                    gridInvParts.ItemsSource = null;
+                    gridInvLabour.ItemsSource = null;
+                    gridInvParts.HeightRequest = gridInvLabour.HeightRequest = 70;
+                    lblPartslistCount.Text = lblLabourlistCount.Text = "# Records : 0";
+                    gridTotals.BindingContext = null;
+                    gridTotals.IsVisible = lblTotals.IsVisible = false;
+
                     DependencyService.Get<IAlertProcess>().HideAlertLoading();
+                    await DisplayAlert("Field Service", noHistoryMessage, "Ok");
                     return;
                 }
                 else
@@ -445,6 +456,15 @@
                     // The loading indicator is dismissed only after all columns, visibility flags
                     // and item sources have been set.
                     DependencyService.Get<IAlertProcess>().HideAlertLoading();
+
+                    // A result without parts, labour and totals is as empty as a null one, so the
+                    // user gets the same message. A null list counts as having no rows.
+                    bool hasParts = ss.Result.invPartlist?.Count > 0;
+                    bool hasLabour = ss.Result.invLabourlist?.Count > 0;
+                    if (amounts == null && !hasParts && !hasLabour)
+                    {
+                        await DisplayAlert("Field Service", noHistoryMessage, "Ok");
+                    }
                 }
 
             }
